A struck bell jitters at one fixed strength for 0.7 seconds and then stops dead. Every bell moves the same way whatever its number, and hitting one that is still moving only restarts the same jitter. We want it to look struck: it should swing out up to two pixels, die away smoothly and come to rest. Bells 1 to 4 should each have their own pace and length of swing, with any other number moving like bell 4. Repeated hits should build up, to three pixels at most. The motion must run on the prop's own update time. Ringing and room notification stay as they are.

The whole motion of a struck bell currently hangs on one float, `shakeTime`. `Activated` sets it to 0.7, `Update` subtracts the elapsed time, and `Draw` shifts the prop sideways while it is above zero. The timer only answers whether the bell is moving. Nothing records how hard it is moving, so the strength on the last frame is the same as on the first, and the bell then drops to its resting place at once.

The second weakness is the source of the offset. `Draw` takes the sine of `ChasmGame.GameTime.TotalGameTime.TotalSeconds * 130`, which is a global clock, while the countdown uses the `elapsedTime` handed to `Update`. Two clocks drive one motion. If updates stop while drawing goes on, as probably happens behind a pause or a menu, the timer freezes above zero but the sine keeps running, and the bell jitters for as long as that lasts.

The global clock also means a strike has no beginning. Take one at 12.0 seconds of total time: the sine of 1560 is about 0.98, so the bell leaps almost a full pixel on the first drawn frame. At 12.1 seconds the offset is about 0.81, and at 12.68 seconds it is about 0.81 again. Shortly afterwards the timer runs out and the offset is zero. Nothing in those numbers suggests that the strike is fading. Two bells hit close together also move in lockstep, because both read the same sine.

The rate matters as well. At 130 radians per second and sixty frames per second, each frame advances the sine by a little over two radians, so a cycle gets roughly three samples. That reads as a buzz. For a fade to be seen at all, a cycle has to span enough frames for the eye to follow it, so I want the pace well below the present one.

I therefore replace the timer with two pieces of state: `swing`, the current reach in pixels, and `swingPhase`, the position within the cycle in radians. `Update` advances both and `Draw` only reads the result through `SwingOffset`. One clock then drives everything. If no update arrives, or the elapsed time is zero, the bell holds its pose and carries on from there later.

The smaller fix would be to keep `shakeTime` and multiply the sine by the remaining fraction of 0.7. That would give a fade, but the phase would still come from the global clock, and a second hit would still just reset the timer. Repeated hits need to know how far the bell is swinging at that moment, and a reach that decays in place holds exactly that.

For the fade I use an exponential: each update multiplies `swing` by `Math.Exp(-elapsedTime / SwingFade)`. It fits a struck object and it composes across steps, so two updates of 0.05 seconds leave the same reach as one of 0.1, apart from rounding. A fixed factor per frame would make the motion depend on frame rate. An exponential never quite reaches zero, so once the reach falls below `RestSwing`, a quarter of a pixel, I set it to zero. The final settling step is then too small to look like a snap.

Pace and fade follow the bell number. `AnimationKey` already reads `Value` and falls through to `prop_keep_bell4` for anything it does not match, so `SwingSpeed` and `SwingFade` use the same switch shape and the same fallback. A bell with number 0 looks like bell 4 and should move like it too. This is a live case, since a system test creates bells with `Value` taken from a loop index. Bell 1 gets the slowest and longest swing, and bell 4 the quickest and shortest. Whether that order suits the pitch of the four sounds still has to be checked by ear, and the numbers are easy to swap.

With the new lines, a strike on bell 1 starts at a reach of 2 and a phase of 0, so it leaves from the middle instead of jumping. After 0.1 seconds the reach is about 1.69, the phase is 2.2, and the offset is about 1.37 pixels. After 0.6 seconds the reach is about 0.74 and the offset about 0.44. It comes to rest after roughly 1.25 seconds.

Bell 4 after the same 0.1 seconds has a reach of about 1.50 and a phase of 3.4, giving about -0.38 pixels, so it is already on its way to the other side. At 0.68 seconds, where the present motion is still at full strength, its reach is below 0.29, and it rests at about 0.73 seconds. Its duration stays close to today's 0.7, while the lower numbers ring on visibly longer. The first reach is 2 pixels and not 1 because a fade that starts at a single pixel leaves very little to see.

A second hit adds to whatever reach is left. Hitting bell 1 again after 0.6 seconds takes it from about 0.74 to about 2.74. Hitting it after 0.1 seconds would give about 3.69, which `MaxSwing` holds at 3, so a player hammering the button cannot throw the bell far from its place. `Strike` resets the phase only when the bell is at rest. For a moving bell the phase runs on, so the direction is kept, though the offset can still jump outward at the blow. That seems right for a hit.

Accumulating the phase, as opposed to multiplying an age by the speed, also covers a number that changes while the bell is moving. The next update simply advances at the new pace from the current angle. With age times speed, the angle would leap at the moment of the change. The phase needs no wrapping for ordinary play, because it returns to zero with the first strike after a rest.

In `Draw` I keep the present approach of moving `Position` for the base call and putting it back afterwards, so the offset stays a matter of drawing only. I read `SwingOffset` once into a local and use it for both the move and the restore, which keeps the two conditions in step. An offset of exactly zero skips both. The debug branch still comes after the restore. In `Activated`, the new call stands where the timer was set, after `BellRung` and before `base.Activated()`, so the order of events is unchanged.

A test should pin down the behaviour through what gets drawn or through a small seam over the offset. It should show a zero offset before any strike, an offset that never exceeds 2 pixels after one hit or 3 after many, and a return to exactly zero. It should also check that updates with zero elapsed time leave the offset alone, that number 0 moves as number 4 does, and that `Position` is the same after drawing as before. The exact speeds are a matter of taste and should stay out of it.

@@ -15,7 +15,27 @@
     [Category("Quest")]
     public class Bell : AnimatedProp
     {
-        private float shakeTime = 0;
+        /// <summary>
+        /// Reach in pixels that a single strike adds to the swing.
+        /// </summary>
+        private const float StrikeSwing = 2f;
+
+        /// <summary>
+        /// Widest reach in pixels, however often the bell is struck.
+        /// </summary>
+        private const float MaxSwing = 3f;
+
+        /// <summary>
+        /// Reach in pixels below which the bell comes to rest.
+        /// </summary>
+        private const float RestSwing = 0.25f;
+
+        // Current reach of the swing in pixels. Zero when the bell is at rest.
+        private float swing = 0;
+
+        // Position within the swing cycle in radians.
+        private float swingPhase = 0;
+
         public override bool CanActivate
         {
             get { return true; }
@@ -97,6 +117,56 @@
         }
 
         /// <summary>
+        /// Gets the pace of the swing in radians per second. Values other than 1 to 3 use bell 4,
+        /// as in AnimationKey.
+        /// </summary>
+        private float SwingSpeed
+        {
+            get
+            {
+                switch (this.Value)
+                {
+                    case 1:
+                        return 22f;
+                    case 2:
+                        return 26f;
+                    case 3:
+                        return 30f;
+                }
+                return 34f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time constant of the fade in seconds. A higher value keeps the bell swinging
+        /// longer. Values other than 1 to 3 use bell 4.
+        /// </summary>
+        private float SwingFade
+        {
+            get
+            {
+                switch (this.Value)
+                {
+                    case 1:
+                        return 0.6f;
+                    case 2:
+                        return 0.5f;
+                    case 3:
+                        return 0.42f;
+                }
+                return 0.35f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current sideways offset in pixels. Zero when the bell is at rest.
+        /// </summary>
+        private float SwingOffset
+        {
+            get { return this.swing * (float)Math.Sin(this.swingPhase); }
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         public override void Initialize()
@@ -107,6 +177,18 @@
         }
 
         /// <summary>
+        /// Sets the bell swinging, or widens the swing if it is still moving.
+        /// </summary>
+        private void Strike()
+        {
+            // A resting bell starts from the middle. A moving one keeps its direction.
+            if (this.swing <= 0)
+                this.swingPhase = 0;
+
+            this.swing = Math.Min(this.swing + StrikeSwing, MaxSwing);
+        }
+
+        /// <summary>
         /// Called when prop is activated by player.
         /// </summary>
         public override void Activated()
@@ -136,8 +218,8 @@
                 krb.BellRung(this.Value);
             }
 
-            // Shakes for 0.7 s of game time, counted down in Update.
-            this.shakeTime = 0.7f;
+            // The swing fades out in Update.
+            this.Strike();
             base.Activated();
         }
 
@@ -145,8 +227,15 @@
         {
             base.Update(elapsedTime);
 
-            if (this.shakeTime > 0)
-                this.shakeTime -= elapsedTime;
+            if (this.swing > 0)
+            {
+                this.swingPhase += this.SwingSpeed * elapsedTime;
+
+                // Exponential fade, so the result does not depend on the frame rate.
+                this.swing *= (float)Math.Exp(-elapsedTime / this.SwingFade);
+                if (this.swing < RestSwing)
+                    this.swing = 0;
+            }
         }
 
         /// <summary>
@@ -179,15 +268,11 @@
             // Position is moved only for the draw call and then restored, so collision and logic
             // never see the offset.
             var original = this.Position;
-            if (this.shakeTime > 0)
-            {
-                // Sine of time times 130 gives a sideways offset of at most 1 pixel that
-                // oscillates quickly.
-                var offset = (float)Math.Sin(ChasmGame.GameTime.TotalGameTime.TotalSeconds * 130);
-                this.Position = new Vector2(Position.X + offset, this.Position.Y);
-            }
+            var offset = this.SwingOffset;
+            if (offset != 0)
+                this.Position = new Vector2(original.X + offset, original.Y);
             base.Draw(spriteBatch);
-            if (this.shakeTime > 0)
+            if (offset != 0)
                 this.Position = original;
 
             if (GlobalShare.Debug)
